The TCP server dedicates a background thread to every connection, and each one sits blocked in a synchronous receive even while its client is idle. Many long-lived or idle clients therefore cost as many threads, each with its own stack. Stop also has a race: a socket whose accept completes just as Stop runs can be recorded after Stop has closed the others, and then it stays open. The server should keep the same wire format and the same public calls, hold no thread per idle connection, and leave nothing open once Stop returns.

Today Start binds and listens, then starts a background accept thread. That thread loops on the blocking m_listener.Accept(), adds each socket to m_clients under the list's lock, and starts a new background ReadThread for it. ReadThread loops on the synchronous Receive helper, which fills the 8-byte header and then the body with blocking s.Receive calls. So every open connection owns a thread for its whole life, and that thread does nothing but wait between frames. A client that keeps one connection open and sends rarely still costs a full thread and its stack. The cost grows with the number of connections, not with the amount of work.

I want each connection to wait without holding a thread. The accept side and the read side become asynchronous loops on the thread pool. They await AcceptAsync and ReceiveAsync in place of the blocking calls. An idle connection is then just a pending receive, and a pool thread takes it up only when bytes arrive. The framing stays exactly as it is: uint32 LE body length, uint32 LE group id, then the body. OOGlobal.Tasks still receives the same TaskData with a cloned header, the group id from bytes 4–7, and a MemoryStream over the body. Workers keep calling the static AddIOCPHeader and SendData the same way, so nothing on the reply side moves.

The code suggests other ways that I reject. One is to keep threads but cap them, or to push sockets through a Select-based poll loop. A cap only limits the damage, and a Select loop is a lot of bookkeeping for what the awaitable socket calls already give. The other is SocketAsyncEventArgs with pooled buffers. That gives finer control, but the per-frame work here is already small: four allocations and a queue add. The Task-based calls keep the loop readable and close to the current shape of ReadThread. The code in the loop body is nearly unchanged, which makes the change easy to check.

Stop has a real race today. It clears m_bStart, closes the listener, and then closes and clears every socket in m_clients. But Accept may already have returned a socket just before the listener closed. If Stop's sweep runs before AcceptThread takes the lock to add that socket, the socket is added to an already swept list, and a read thread starts for it. Nothing closes it after that unless the peer does. I close that gap by checking m_bStart inside the same lock that guards the add. Stop writes m_bStart before it takes the lock, and the field is volatile. So if the accept loop gets the lock after the sweep, it sees false, closes the socket and leaves the loop. If it gets the lock first, the socket is in the list and the sweep closes it.

Stop also has to know that the accept loop has really finished. I keep the task that Start creates in a new field, and Stop waits on it after the sweep. After the listener closes, the pending AcceptAsync fails. The catch sees m_bStart false, does not log, and the while condition ends the loop. So the wait is short, and the loop cannot fault, because every exception in it is caught. I use a null-conditional wait, so a Stop after a failed Start, when no loop was ever started, does not throw a NullReferenceException. The caller only stops when IsStart is true, so in practice the task is always there.

Where the work is started matters. Start runs the accept loop through Task.Run, so even its first accept never runs on the caller's thread. Each read loop is also started with Task.Run and not called directly. If bytes are already buffered, ReceiveAsync completes synchronously, and a direct call would run that connection's frames inline on the accept loop before it could accept the next client. I use ConfigureAwait(false) on every await, so no continuation tries to return to a captured context.

The partial-read loop keeps its meaning. ReceiveAsync asks for the rest of the buffer through an ArraySegment starting at got. It returns false on a zero-byte read, which means the peer closed. It returns true once the buffer is full. A zero-length buffer skips the loop and returns true at once, as the old helper did. Any exception still propagates to the read loop's catch, which logs at Info. Then the socket is removed from m_clients and closed in the same tail as before. That tail is still reached both when the peer closes and when Stop closes the socket under a pending receive.

Take the example from the reply builder: a request of 108 bytes whose header says length 100 and group id 11. Today ReadThread blocks until all 8 header bytes arrive, allocates 100 bytes, blocks until they arrive, and queues a TaskData with GroupID 11. With the new loop the same 8 and then 100 bytes are awaited, the same TaskData with GroupID 11 and a 100-byte stream is queued, and the reply frame from AddIOCPHeader is still 108 bytes. The difference lies only in what happens while the client is silent. Before, one thread per connection sits in Receive. Now there is no thread, only a pending receive.

A second case: a peer sends 3 header bytes and disconnects. The old helper gets 3 bytes, then 0, and returns false. The while ends and the socket is closed. The new helper gets 3, then 0, and returns false with the same result. A frame whose header length bytes are all zero gets an empty body, ReceiveAsync accepts it at once, and a task with an empty stream is queued, as today.

The header comment describes an accept thread that gives every socket its own read thread, and that will no longer be true, so I rewrite it. The m_bStart summary speaks of the accept thread and now says accept loop. The read loop's comment about the empty body names the helper, so it follows the new name. The clone comment about the reused header buffer stays true. One header buffer is still reused across frames in a connection, and each queued task still needs its own copy.

SendData stays synchronous and keeps its lock on the socket. It runs on worker threads that the caller owns, and turning it async would change a public signature the reply path relies on. A blocking send on a worker thread is also not the per-connection idle cost this change is about.

One thing I still have to check is OOGlobal.Tasks. It is probably a blocking collection. If it is bounded, Add can block, and that would now block a pool thread and not a dedicated one. Under heavy backpressure that could slow the pool. But it is no worse in thread count than today, where the dedicated reader thread blocks the same way. The accept loop's catch keeps its old behaviour: a non-shutdown accept error is logged and the loop tries again.

The usings need System.Threading.Tasks for Task and Task.Run. AcceptAsync and ReceiveAsync with an ArraySegment come from System.Net.Sockets, which is already imported. The Thread type is no longer used here, but I leave the System.Threading import alone, because it does no harm.

A test should cover several cases. First, a framed request is queued with the right group id and body, including a zero-length body and a body that arrives in several small chunks. Second, a client that disconnects mid-header leaves m_clients without its socket. Third, many idle connections do not raise the process thread count the way they do today. Fourth, after Stop returns, a client that connected right at the moment of Stop finds its connection closed and not held open.

@@ -1,7 +1,8 @@
 /*
  * Accepts TCP connections and turns each length-prefixed frame into a task on OOGlobal.Tasks.
  * SendData lets workers write framed replies back on the socket a task came from. Start binds and
- * listens, then a background accept thread gives each new socket its own background read thread.
+ * listens, then an asynchronous accept loop gives each new socket its own asynchronous read loop;
+ * both run on the thread pool, so an idle connection holds no thread of its own.
  * m_clients records the open sockets so Stop can close them. AddIOCPHeader builds a reply frame
  * that carries the request's group id.
  */
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace TOfficeOperationCore
 {
@@ -27,7 +29,12 @@
         readonly List<Socket> m_clients = new List<Socket>();
         Socket m_listener;
         /// <summary>
-        /// Volatile so that the accept thread sees Stop's write without taking a lock.
+        /// The accept loop started by Start. Stop waits for it, so that no socket is accepted and
+        /// left open after Stop has returned.
+        /// </summary>
+        Task m_acceptTask;
+        /// <summary>
+        /// Volatile so that the accept loop sees Stop's write without taking a lock.
         /// </summary>
         volatile bool m_bStart;
 
@@ -52,7 +59,8 @@
                 return false;
             }
             m_bStart = true;
-            new Thread(AcceptThread) { IsBackground = true }.Start();
+            // Task.Run keeps even the first accept off the caller's thread.
+            m_acceptTask = Task.Run(() => AcceptLoopAsync());
             return true;
         }
 
@@ -70,42 +78,58 @@
                     s.Close();
                 m_clients.Clear();
             }
+            // The accept loop ends once its pending AcceptAsync fails on the closed listener. A
+            // socket it accepted after the sweep above is closed there rather than added.
+            m_acceptTask?.Wait();
         }
 
-        void AcceptThread()
+        async Task AcceptLoopAsync()
         {
             while (m_bStart)
             {
+                Socket s;
                 try
                 {
-                    Socket s = m_listener.Accept();
-                    lock (m_clients)
-                        m_clients.Add(s);
-                    new Thread(ReadThread) { IsBackground = true }.Start(s);
+                    s = await m_listener.AcceptAsync().ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     if (m_bStart)
                         Logger.Instance.Error("TCPServer accept error: {0}", e.Message);
+                    continue;
                 }
+                lock (m_clients)
+                {
+                    // Stop may have swept m_clients while this accept was completing. The socket
+                    // would then stay open with nobody left to close it.
+                    if (!m_bStart)
+                    {
+                        s.Close();
+                        break;
+                    }
+                    m_clients.Add(s);
+                }
+                // Task.Run, because a receive that completes at once would otherwise run the new
+                // connection's frames on this loop before the next accept.
+                _ = Task.Run(() => ReadLoopAsync(s));
             }
         }
 
-        // One request after another on each connection, each put into OOGlobal.Tasks.
-        void ReadThread(object obj)
+        // One request after another on each connection, each put into OOGlobal.Tasks. Between
+        // frames the loop waits without holding a thread.
+        async Task ReadLoopAsync(Socket s)
         {
-            Socket s = (Socket)obj;
             try
             {
                 // One header buffer is reused for every frame, and each task gets a clone of it.
                 // Without the clone, the next frame would overwrite a header that is still queued.
                 byte[] header = new byte[8];
-                while (Receive(s, header))
+                while (await ReceiveAsync(s, header).ConfigureAwait(false))
                 {
                     // The body length is read from bytes 0–3. A length of 0 gives an empty body,
-                    // which Receive accepts at once.
+                    // which ReceiveAsync accepts at once.
                     byte[] body = new byte[BinaryPrimitives.ReadUInt32LittleEndian(header)];
-                    if (!Receive(s, body))
+                    if (!await ReceiveAsync(s, body).ConfigureAwait(false))
                         break;
                     OOGlobal.Tasks.Add(new TaskData { Source = s, SourceType = TaskSourceType.Socket, Header = (byte[])header.Clone(),
                         GroupID = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(4)), Data = new MemoryStream(body) });
@@ -122,14 +146,17 @@
             s.Close();
         }
 
-        static bool Receive(Socket s, byte[] buffer)
+        static async Task<bool> ReceiveAsync(Socket s, byte[] buffer)
         {
-            // Loops because one Receive may return fewer bytes than asked. A return of 0 means the
+            // Loops because one receive may return fewer bytes than asked. A return of 0 means the
             // peer closed early, for example after 3 of the 8 header bytes.
-            for (int got = 0, n; got < buffer.Length; got += n)
+            for (int got = 0; got < buffer.Length; )
             {
-                if ((n = s.Receive(buffer, got, buffer.Length - got, SocketFlags.None)) == 0)
+                int n = await s.ReceiveAsync(new ArraySegment<byte>(buffer, got, buffer.Length - got),
+                    SocketFlags.None).ConfigureAwait(false);
+                if (n == 0)
                     return false;
+                got += n;
             }
             return true;
         }
